When the player touches the boss from the side, or touches a frozen boss, a life is lost on every collision with no grace period. Repeated contacts a moment apart drain several lives at once, and if both push flags are set a single touch costs two. After a hit, the player should get a short, adjustable window in which further touches cost nothing.

The side-hit part of OnCollisionEnter2D has two blocks, each guarded by a "p" tag and by a grounded player or stopit at 0. Each subtracts one from lives, writes life1, pushes the player and starts DelaySomething3. DelaySomething3 only waits 0.5 seconds and then returns, so nothing depends on it. A collision that comes a fraction of a second after a hit goes through the same blocks again. This happens easily with a rolling boss, since the knockback may not carry the player clear of it. The existing comment also says that when leftforce and rightforce are both 1, both blocks run. One touch then costs two lives, and the two horizontal pushes cancel.

I want a short period of invulnerability after a hit. DelaySomething3 already exists, is started in exactly the right places and waits for about the right time, so it is the natural place to end that period. I will add a private canhurt flag that starts true. Both side-hit conditions will also require canhurt. Each branch sets it to false before starting DelaySomething3, and DelaySomething3 sets it back to true after its wait. The wait length becomes a public hitcooldown field with a default of 0.5f, the same value the coroutine waits today, so the timing stays as before unless the value is tuned in the inspector. I prefer this to a timestamp comparison against Time.time, because it reuses the coroutine that is already there and keeps the logic next to the branches.

The stomp branch does not check canhurt. A stomp needs an airborne player and stopit at 1. The side hit needs a grounded player or stopit at 0, and stopit does not change between the two checks, so the stomp and the side hit still exclude each other within one collision. Because the left block sets canhurt to false, the right block is skipped when both flags are 1. That case now costs one life with the left push of (-3000, 2600), so the comment describing both blocks running has to be corrected. A touch during the cooldown also gives no knockback, which is fine because the player was just pushed. If the object is destroyed while DelaySomething3 is pending, the flag no longer matters. The public fields the callers set, such as stopit, playerbody and player, keep their names and meaning.

As an example, take life1 at 3 with leftforce 1 and two grounded touches 0.2 seconds apart. Today lives goes 3, 2, 1. Under the new lines the second touch falls inside the 0.5-second window, so lives ends at 2. A third touch after 0.6 seconds brings it to 1. With both flags at 1, a single touch today leaves 1 life with a net push of (0, 5200). It will leave 2 lives with a push of (-3000, 2600).

A test should pin down these cases. Two side hits inside hitcooldown cost one life. A hit after the window costs another. A touch with both flags set costs exactly one life. A stomp still raises mylagcounter without touching lives.

@@ -82,6 +82,12 @@
         private bool mn;
         public float moveforce;
         private int myjumpc;//主角是否在地上
+        /// <summary>
+        /// Seconds after a side hit during which further touches cost no life and give no
+        /// knockback.
+        /// </summary>
+        public float hitcooldown = 0.5f;
+        private bool canhurt = true;//受伤后短暂无敌
 
         public GameObject orgzom;//僵尸自己
         /// <summary>
@@ -296,26 +302,29 @@
 
             // Side hit: a grounded player, or any touch on a frozen boss, costs a life. The push
             // direction comes from the leftforce and rightforce PlayerPrefs flags read in the last
-            // FixedUpdate, not from positions. If both flags are 1, both branches run.
+            // FixedUpdate, not from positions. After a hit no further life is lost for hitcooldown
+            // seconds, so if both flags are 1 only the left branch runs.
             if (col.gameObject.tag == "p")
-                if ((mycontroller.isgrounded == true|| stopit==0))
+                if ((mycontroller.isgrounded == true|| stopit==0) && canhurt)
                 {
                     if (leftforce == 1)
                     {
                         lives = lives - 1;
                         playerbody.AddForce(new Vector2(-3000, 2600));
                         PlayerPrefs.SetInt("life1", lives);
+                        canhurt = false;
                         StartCoroutine(DelaySomething3());
                     }
                 }
             if (col.gameObject.tag == "p")
-                if (mycontroller.isgrounded == true || stopit == 0)
+                if ((mycontroller.isgrounded == true || stopit == 0) && canhurt)
                 {
                     if (rightforce == 1)
                     {
                         lives = lives - 1;
                         PlayerPrefs.SetInt("life1", lives);
                         playerbody.AddForce(new Vector2(3000, 2600));
+                        canhurt = false;
                         StartCoroutine(DelaySomething3());
                     }
                 }
@@ -344,7 +353,9 @@
 
         public IEnumerator DelaySomething3()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(hitcooldown);
+            // Ends the grace period that a side hit started.
+            canhurt = true;
         }
 
         public IEnumerator DelaySomething33()
